Adding or removing a role on a permission through its role list leaves the permission's changed flag untouched. The caller has to remember to set the flag separately, or the modification can go unnoticed. Permissions should offer a way to add and remove a single role that records the change itself, reports whether anything really changed, and leaves existing use of the role list as it is.

Roles is exposed as a plain List<Role>, so a caller who adds or removes an entry works on the list directly and the permission never learns of it. Assigning a whole new list through the setter does not help either, since the setter only stores the value, and its comment says that the permission is not marked changed. Every caller that edits membership therefore has to follow up with EntityChanged = true, and nothing on the property reminds them to do so.

The tempting fix is to set EntityChanged inside the Roles setter, but I don't want that. It would still miss Add and Remove on the list, which are the usual ways to edit it. It would also change what existing assignments do: the repository loads permissions together with their Roles, and that loading probably assigns the property, so freshly read permissions could look modified. A list type that notifies its owner would alter the property's type or its serialized content. Two methods on Permission, AddRole and RemoveRole, cover the need and leave the property alone. I also extend the property's summary so that readers find them.

Both methods return a bool and set the flag only when membership really changes. Take a permission whose EntityChanged is false and whose list is empty. Today, Roles.Add(role) leaves one role in the list and the flag still false. With AddRole(role), the list also holds one role, the flag is true and the result is true. If the flag is then cleared and AddRole is called with the same role, Contains should find it, so the result is false, the list keeps its one entry and the flag stays false. RemoveRole for a role that is not in the list likewise returns false and leaves the flag alone.

The setter accepts null, so both methods have to cope with a missing list: AddRole creates one, while RemoveRole returns false. AddRole rejects a null role with ArgumentNullException, because a null entry would only cause trouble later for code that walks the roles. If two permissions hold the same list instance, a role added through one appears in both, but only the permission that received the call is marked. Contains and Remove rely on the equality of Role, which is probably based on its Guid; how it treats a role without a Guid still has to be checked, because such a role might not be recognised as already listed.

Tests should clear the flag first and then check the result, the list count and EntityChanged together. The cases are adding a new role, adding it again, removing it, removing an absent role, and calling both methods after Roles is set to null. One more test should confirm that assigning Roles directly still leaves a cleared flag false, since existing callers may rely on that.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// List of roles that this permission participates in.
+        /// List of roles that this permission participates in. Editing or replacing the list does
+        /// not mark the permission changed; use AddRole and RemoveRole for that.
         /// </summary>
         public List<Role> Roles
         {
@@ -72,6 +73,39 @@
                 // Replacing the list does not mark the permission changed.
                 this.roles = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a role to this permission and marks the permission changed.
+        /// </summary>
+        /// <returns>False if the role is already listed, in which case nothing changes.</returns>
+        public bool AddRole(Role role)
+        {
+            if (role == null)
+                throw new ArgumentNullException("role");
+
+            if (this.roles == null)
+                this.roles = new List<Role>();
+
+            if (this.roles.Contains(role))
+                return false;
+
+            this.roles.Add(role);
+            this.EntityChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a role from this permission and marks the permission changed.
+        /// </summary>
+        /// <returns>False if the role is not listed, in which case nothing changes.</returns>
+        public bool RemoveRole(Role role)
+        {
+            if (this.roles == null || !this.roles.Remove(role))
+                return false;
+
+            this.EntityChanged = true;
+            return true;
         }
 
         /// <inheritdoc />
